Setting MinimumDisplayMode on a FormCalendar that already shows a view has no effect on that view. A calendar showing days stays on days after the minimum becomes Year, so a level finer than allowed remains on screen. Raising the minimum above the current DisplayMode should move DisplayMode up to it immediately. Lowering the minimum, or setting it before any view exists, should leave DisplayMode alone.

MinimumDisplayMode is registered with only a default value, FormCalendarMode.Month, and no property-changed callback. A new minimum is therefore stored, but nothing in the control reacts to it at that moment. DisplayMode does have a callback, OnDisplayModeChanged, which calls UpdateCurrentView. The two properties are therefore treated unequally: a change of mode refreshes the view, while a change of the limit on that mode does not. The limit probably takes effect only at the next view update, and until then the calendar offers a level that it should no longer offer.

Take a calendar that already shows its Month view. Today, setting MinimumDisplayMode to Year leaves DisplayMode at Month, and the days stay on screen. With a callback on MinimumDisplayMode, the same assignment finds that Month is below Year and sets DisplayMode to Year. OnDisplayModeChanged then runs UpdateCurrentView, so the view is swapped. If the calendar shows Decade when the minimum becomes Year, the comparison is false and DisplayMode stays at Decade, as it does today. The comparison depends on the enum members being ordered from finest to coarsest, which probably already holds but is worth confirming.

I prefer assigning DisplayMode to calling UpdateCurrentView directly from the new callback. The assignment happens only when the mode is really too fine, so a Year or Decade view that is still allowed is not rebuilt for nothing. A coerce callback on DisplayMode would be another option, but WPF remembers the uncoerced value. If the minimum were later lowered and the property coerced again, the calendar could jump back to Month by itself. With a plain assignment, lowering the minimum changes nothing on screen, and the user can stay at the current level.

The case without a view needs care. FormDateTimeBox looks up its PART_Calendar and sets the minimum to Year, probably while its own template is being applied, when the calendar may not have a view yet. Raising DisplayMode at that point would build a view too early, so the new method returns while _currentView is null. DisplayMode then still reads Month after such an assignment, as it does now, and OnApplyTemplate should apply the minimum when it builds the first view. One side effect remains: the assignment sets a local value on DisplayMode, so a one-way binding on that property would be replaced. The swap also brings whatever else UpdateCurrentView does on a mode change, probably including focus handling, and that should be checked for callers that raise the minimum while the user is typing elsewhere.

A test should apply the template, raise the minimum from Month to Year, and expect both DisplayMode and the content to be at Year. It should also cover Year raised to Decade, a minimum lowered from Year to Month with DisplayMode unchanged, and a minimum set before the template is applied, where DisplayMode stays at Month until the first view is built.

@@ -31,8 +31,12 @@
     }
 
     public static readonly DependencyProperty MinimumDisplayModeProperty = DependencyProperty.Register(
-      nameof(MinimumDisplayMode), typeof(FormCalendarMode), typeof(FormCalendar), new PropertyMetadata(FormCalendarMode.Month));
-
+      nameof(MinimumDisplayMode), typeof(FormCalendarMode), typeof(FormCalendar), new PropertyMetadata(FormCalendarMode.Month, OnMinimumDisplayModeChanged));
+
+    /// <summary>
+    /// The finest level that can be shown and picked. Once a view is shown, raising this above
+    /// DisplayMode raises DisplayMode as well; lowering it leaves DisplayMode unchanged.
+    /// </summary>
     public FormCalendarMode MinimumDisplayMode
     {
       get => (FormCalendarMode)GetValue(MinimumDisplayModeProperty);
@@ -74,6 +78,28 @@
     private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((FormCalendar)d).RaiseSelectedDateChanged();
+    }
+
+    private static void OnMinimumDisplayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((FormCalendar)d).ApplyMinimumDisplayMode();
+    }
+
+    private void ApplyMinimumDisplayMode()
+    {
+      // Without a view there is nothing to replace yet; OnApplyTemplate applies the minimum when
+      // it builds the first one.
+      if (_currentView == null)
+      {
+        return;
+      }
+
+      // Setting DisplayMode swaps the view through its own change callback. A view that the new
+      // minimum still allows is kept.
+      if (DisplayMode < MinimumDisplayMode)
+      {
+        DisplayMode = MinimumDisplayMode;
+      }
     }
 
     private static void OnDisplayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
